A section box can list its faces over its whole range, or between two positions the caller already knows, but it cannot bound them to the stretch a given body occupies. FindExtremePoints does not close the gap: it ranks points by plain distance from the axis origin, so a body lying on both sides of the origin can lose one end. Please let callers get a body's true extent along the axis, and get the box faces limited to that extent within the box's range, with an empty result where the two do not overlap. Existing results must stay as they are.

The box already has both halves of what is wanted, but they do not meet. BuildBoundsBetween bounds the faces by a start and an end along the axis, and FindExtremePoints asks a solver where a body ends. The first takes two numbers on the axis; the second returns a pair of points ordered by how far they are from the axis origin. Someone who wants the faces alongside one body has to turn that pair into two axis positions, and the pair does not always hold enough to do it.

The cause is the measure used in the loop. For each projected point it takes GetStartInterval().Origin.Distance(projected), which is never negative, and keeps the smallest and the largest. That answers which point is nearest and which is farthest, as its comment promises. It does not answer where the body starts and stops, because a point 40 behind the origin and a point 40 in front of it look the same.

A concrete case shows the loss. Suppose the solver's points project to -40, 10 and 60 on the axis. The distances are 40, 10 and 60, so the pair is the point at 10 and the point at 60. The end at -40 is neither nearest nor farthest, and it is dropped. Passing 10 and 60 on to BuildBoundsBetween would leave out half of the body's length without any sign that something went wrong.

A body entirely behind the origin fails in a milder way. With projections at -80 and -20 the pair is the point at -20 first and the point at -80 second, so the order runs against the axis. The distances alone would be 20 and 80, on the wrong side of the origin. The points themselves are right here, but a caller still has to recover the sign.

I do not want to change what FindExtremePoints returns. Nearest first and farthest second is a documented contract, including both entries being null when nothing is found, and callers probably rely on it. Switching it to signed ordering would silently swap the entries for every body behind the origin. The signed extent is a different question, so it gets its own method, FindSpan.

Both methods need the same raw material: the eight solver queries, the skipping of null results and the projection onto the axis. I pull that into a private ProjectExtremePoints, which returns the projections in query order. FindExtremePoints then only ranks them, with the same strict comparisons, so on equal distances the first point met still wins. The queries still all happen before any ranking. A second copy of the eight combinations would be the easier route, but the two would drift apart as soon as one was adjusted.

FindSpan returns a bool and hands back start and end through out parameters. Two plain doubles are exactly what BuildBoundsBetween takes, so a caller who wants the extent unclipped can pass them straight on. A body with no points needs an answer that cannot be mistaken for a real span, and a span from 0 to 0 would be ambiguous. The false return carries that meaning, with both values set to 0.

For the sign I considered a dot product between the point's offset and the axis direction. Instead I stay with operations the class already performs on its axis: Distance, PointAt and the axis constructor. GetAxisParameter steps forward from the origin by the measured distance and looks at how far the point is from there. For a point at 60 the step lands on it, the remaining distance is 0, and the answer is 60. For a point at -40 the step lands at 40, the remaining distance is 80, which is more than 40, and the answer is -40. Comparing against the distance itself leaves a wide margin for rounding, and a point exactly at the origin gives 0.

That step assumes one unit of axis parameter is one unit of length, in other words that the axis direction is normalised. It probably is, since intervals are used as positions on the same axis elsewhere, but it is worth checking for any subclass that builds its axis from a raw difference of two points.

BuildBoundsAround joins the pieces. It takes the span, clips it to GetRange() and passes the result to BuildBoundsBetween, so the face layout stays in one place. The clipping matters because a body may stick out past the box, and faces beyond the box's own range would describe a surface the box does not have. With projections at -40, 10 and 60 and a range of 0 to 100, the faces run from 0 to 60; with a range of -100 to 100 they run from -40 to 60.

I read the range through Math.Min and Math.Max of its two ends, so a range stored backwards still clips properly. If the overlap is no longer than Precision.Epsilon the result is an empty array. That covers a body wholly outside the range, such as -80 to -20 against 0 to 100, where clipping gives a start of 0 and an end of -20. It also covers a body that only touches the end of the box, and one with no thickness along the axis. None of these leaves a face with any length, so handing out degenerate faces would only move the problem to the caller.

The positions only make sense if the planes measure along the axis from the same origin. SurfaceJoint builds planes from the origins and directions of the cached axes, and CalculateFaces restarts those axes at the start interval's origin, so the two agree there. BuildBoundsBetween itself stays unclipped, because its callers choose their own ends and may mean to go past the range. I say so in its comment, since the new method now behaves differently on that point.

One limit is inherited. The span is only as good as the eight solver answers, so if a solver's corner queries miss the real end along the axis, the span misses it too. FindExtremePoints already leans on the same answers, so this is no new risk, but an oblique body is a good case to check with a real solver.

Tests should use a small subclass with a known axis and a stub solver that returns fixed points. They should pin down the span for bodies in front of the origin, behind it and across it, plus the false result when every answer is null. For the faces they should cover clipping at each end, a body outside the range, a body touching it and a reversed range. FindExtremePoints needs its own check with -40, 10 and 60, still giving 10 first and 60 second, and one with equal distances on either side that keeps the first point met.

@@ -5,6 +5,8 @@
  * section's corners and edge midpoints, and then calls the OnBuild hook. The getters return these
  * cached values, which are zero or null until Commit has run. GetFaces and BuildBoundsBetween turn
  * the four planes from GetPlanes into bounded faces sized from the cached width and height.
+ * FindSpan measures how much of the axis a body takes up, and BuildBoundsAround limits the faces
+ * to that stretch.
  */
 using App.Config;
 using App.Geometry.Contracts;
@@ -160,11 +162,10 @@
         /// <summary>
         /// Queries the solver in all eight sign combinations of the bottom-edge axes: the first
         /// four with +X, the next four with -X. It projects each non-null result onto the
-        /// start-interval axis. It returns the projection nearest to the axis origin first and the
-        /// farthest second. If every result is null, both are null; if only one is non-null, both
-        /// are that same point.
-        /// </summary>
-        public Point3DPair FindExtremePoints(IPointSolver boundaryPlane)
+        /// start-interval axis and returns the projections in query order; the list is empty when
+        /// every result is null.
+        /// </summary>
+        private List<TFlex.Model.Model3D.Geometry.Point3D> ProjectExtremePoints(IPointSolver boundaryPlane)
         {
             TFlex.Model.Model3D.Geometry.Direction xDirPos = GetBottomEdge().DirectionX;
             TFlex.Model.Model3D.Geometry.Direction yDirPos = GetBottomEdge().DirectionY;
@@ -187,34 +188,69 @@
                 boundaryPlane.FindExtremePoint(xDirNeg, yDirNeg, zDirNeg),
                 boundaryPlane.FindExtremePoint(xDirNeg, yDirNeg, zDirPos),
             };
-            TFlex.Model.Model3D.Geometry.Point3D closestUpper = null;
-            TFlex.Model.Model3D.Geometry.Point3D closestLower = null;
             List<TFlex.Model.Model3D.Geometry.Point3D> points = new List<TFlex.Model.Model3D.Geometry.Point3D>();
             points.AddRange(upper);
             points.AddRange(lower);
+            List<TFlex.Model.Model3D.Geometry.Point3D> projections = new List<TFlex.Model.Model3D.Geometry.Point3D>();
+            foreach(var p in points)
+            {
+                if(p != null)
+                {
+                    projections.Add(GetStartInterval().Project(p));
+                }
+            }
+            return projections;
+        }
+
+        /// <summary>
+        /// Ranks the solver's projected extreme points by their distance from the axis origin,
+        /// whichever side they lie on. It returns the nearest first and the farthest second. If the
+        /// solver finds no point, both are null; if it finds only one, both are that same point.
+        /// </summary>
+        public Point3DPair FindExtremePoints(IPointSolver boundaryPlane)
+        {
+            TFlex.Model.Model3D.Geometry.Point3D closestUpper = null;
+            TFlex.Model.Model3D.Geometry.Point3D closestLower = null;
             double closest = double.MaxValue;
             double furthest = double.MinValue;
-            foreach(var p in points)
-            {
-                if(p != null)
+            foreach(var projected in ProjectExtremePoints(boundaryPlane))
+            {
+                double distance = GetStartInterval().Origin.Distance(projected);
+                // Strict comparisons mean that, on equal distances, the first point met is the
+                // one kept.
+                if(distance < closest)
                 {
-                    TFlex.Model.Model3D.Geometry.Point3D projected = GetStartInterval().Project(p);
-                    double distance = GetStartInterval().Origin.Distance(projected);
-                    // Strict comparisons mean that, on equal distances, the first point met is the
-                    // one kept.
-                    if(distance < closest)
-                    {
-                        closest = distance;
-                        closestUpper = projected;
-                    }
-                    if (distance > furthest)
-                    {
-                        furthest = distance;
-                        closestLower = projected;
-                    }
+                    closest = distance;
+                    closestUpper = projected;
                 }
+                if (distance > furthest)
+                {
+                    furthest = distance;
+                    closestLower = projected;
+                }
             }
             return new Point3DPair(closestUpper, closestLower);
+        }
+
+        /// <summary>
+        /// Measures the stretch of the start-interval axis covered by the solver's extreme points.
+        /// Start and end are signed positions on the axis, so a body on both sides of the origin
+        /// keeps both ends; for example, projections at -40, 10 and 60 give -40 to 60. Returns
+        /// false, with both values 0, when the solver finds no point.
+        /// </summary>
+        public bool FindSpan(IPointSolver boundaryPlane, out double start, out double end)
+        {
+            start = 0;
+            end = 0;
+            bool found = false;
+            foreach (var projected in ProjectExtremePoints(boundaryPlane))
+            {
+                double parameter = GetAxisParameter(projected);
+                start = found ? Math.Min(start, parameter) : parameter;
+                end = found ? Math.Max(end, parameter) : parameter;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -248,7 +284,8 @@
 
         /// <summary>
         /// Same layout as GetFaces, but along the axis each face is bounded by the caller's start
-        /// and end instead of GetRange().
+        /// and end instead of GetRange(). Both are taken as given, even where they reach past that
+        /// range; BuildBoundsAround is the one that clips.
         /// </summary>
         public C.PlaneBoundSet[] BuildBoundsBetween(double start, double end)
         {
@@ -272,6 +309,32 @@
             }
             C.PlaneBoundSet[] result = bounds.ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Same layout as GetFaces, but along the axis each face covers only the part of GetRange()
+        /// that the solver's body takes up; for example, a body from -40 to 60 and a range from 0
+        /// to 100 give faces from 0 to 60. The result is empty when the solver finds no point or
+        /// when the body and the range share no length.
+        /// </summary>
+        public C.PlaneBoundSet[] BuildBoundsAround(IPointSolver boundaryPlane)
+        {
+            double start;
+            double end;
+            if (!FindSpan(boundaryPlane, out start, out end))
+            {
+                return new C.PlaneBoundSet[0];
+            }
+            // The range may be stored backwards, so its ends are ordered before clipping.
+            double rangeStart = Math.Min(GetRange().Start, GetRange().End);
+            double rangeEnd = Math.Max(GetRange().Start, GetRange().End);
+            start = Math.Max(start, rangeStart);
+            end = Math.Min(end, rangeEnd);
+            if (end - start <= Precision.Epsilon)
+            {
+                return new C.PlaneBoundSet[0];
+            }
+            return BuildBoundsBetween(start, end);
         }
 
         /// <summary>
@@ -317,6 +380,18 @@
         }
 
         /// <summary>
+        /// Gives the signed position of a point that already lies on the start-interval axis. The
+        /// distance from the origin does not tell the side, so the axis is stepped forward by it: a
+        /// point in front of the origin is met there, one behind it is then twice as far away.
+        /// </summary>
+        private double GetAxisParameter(TFlex.Model.Model3D.Geometry.Point3D projected)
+        {
+            double distance = GetStartInterval().Origin.Distance(projected);
+            C.Axis2 ahead = new C.Axis2(GetStartInterval().PointAt(distance), GetStartInterval().Direction);
+            return ahead.Origin.Distance(projected) <= distance ? distance : -distance;
+        }
+
+        /// <summary>
         /// Runs last in Commit, after sizes and faces are set.
         /// </summary>
         protected virtual void OnBuild()
